Some of the client shell tests do not leave the client's own files as they found them. The scribbling pad test deletes spad.txt at the end even if one was there before, and skips that when an assertion fails. The window closing test leaves its own window size in a client properties file that already existed, although the header says the earlier value is put back. Both files should end up exactly as they were, whether a test passes or fails. Please also cover opening the pad and closing the window when earlier contents are already stored.

The header of this test class makes a promise: whoever changes process-wide state, and it names the client properties file explicitly, saves the earlier value and puts it back in finally. Two tests fall short of that. Both write files that belong to the client itself and not to a temp folder, so whatever they leave behind is what the next test, or a developer running the client from the same folder, finds there.

The scribbling pad test ends with a plain File.Delete of spad.txt in the app home, placed after the using block. That has two flaws. If an assertion inside the block throws, the line is never reached and the test's note stays on disk. If everything passes, the file is deleted regardless of whether it held somebody's note before the test began.

The window closing test is closer, but only half right. It records in lHadProps whether the properties file existed, and its finally deletes the file when it did not. When the file did exist, finally does nothing at all. The comment beside lHadProps describes exactly that, and it contradicts the header, because what is kept is the fact of existence and not the contents.

A concrete case shows the difference. Suppose the properties file holds a last form size of 1000 by 700 before the run. The test closes the window at another size and asserts that CpDeserialize returns that one. Today lHadProps is true, the delete is skipped, and the test's size stays stored. With the contents held and written back, the file returns to the bytes that say 1000 by 700. If there is no file to start with, both the present and the new form end with no file.

For spad.txt, take a file holding the text abc. Today a passing run ends with no file, and a run that fails halfway leaves whatever the test last wrote. Afterwards both runs end with abc on disk again. A file that was absent ends absent in both outcomes too, which the present line only manages when the test passes.

I want one small piece that does this for any path, so I add a private nested class, KeptFile, which reads the file when it is constructed and restores it in Dispose. The obvious alternative is a helper taking an Action, as InAppFolder does for the current folder. That suits a single click, but here it would wrap an entire test body in a lambda and push all of it one level deeper. A disposable stacks directly above the existing using for the client, and in the closing test it simply takes the place of try, so the bodies stay where they are.

The order of disposal matters. The client has to be gone before the file is restored, because closing or disposing it may still write. With KeptFile as the outer using, the client is disposed first and the restore comes last, which is the same order the present finally gives in the closing test.

I hold bytes and not text. The properties file's format is none of the test's business, and a text round trip could change an encoding mark. Null stands for a missing file, which keeps it distinct from an empty one: an empty spad.txt comes back empty and is not removed. The timestamp of a restored file does change, and I accept that, since these tests compare contents and sizes only.

On the delete side, File.Delete ignores a missing file but throws when the folder is missing as well. If the client never got as far as creating its properties folder, an unguarded delete in Dispose would throw and hide the assertion that really failed. So I check for existence first. The present finally in the closing test has no such check.

With the files protected, I can safely test starting points that the class does not cover so far. The existing pad test reads back what an opening of the pad has stored itself. A new case writes spad.txt by hand, opens the pad, records the text it shows, types something else, and then checks the file. That pins the pad to the file as its source, independently of its own saving.

The texts in that case are chosen on purpose. The stored note, with its tick count, is about sixty characters long, while the typed one, challans done, has thirteen. If the pad overwrote the file in place without cutting it off, the first thirteen characters would be right and the tail of the old note would follow. Exact equality catches that, whereas two notes of equal length would let it through.

That case also has to deal with GetInstance, which hands out a shared form. A form left over from another test could still hold that test's text. I therefore dispose whatever it returns, write the file, and only then fetch the pad again. The existing test relies on the same behaviour, probably for its second opening, so I am not assuming anything new about the form.

The second new case concerns the stored window size. It closes two clients in turn, asked for 760 by 540 and then 820 by 600, and after each close compares the stored size with the one the window reports. The second round always finds a properties file from the first, so replacing an existing value is exercised no matter what the machine held beforehand. I read the size back from the window, because the platform may not grant exactly what is asked. No particulars are added here, so the close should go through at once, and the case asserts that the window is disposed.

No existing assertion is removed or weakened; only the clean-up around them changes. The header needs rewording so that it describes the two mechanisms separately: finally for the current folder and environment variables, and the held file for what the client writes of its own. Anyone adding a test that touches another of the client's files then knows which one to use.

@@ -3,8 +3,10 @@
  * Handler and Field, and checks what each shell utility leaves behind: a spawned process, a shown
  * panel, an open form, a file on disk, or the server's session state. Every test opens an
  * MdiClient in a using block, acts on lClient.Window, and calls Logout before the client is
- * disposed. Tests that change process-wide state, such as the current folder, environment
- * variables or the client properties file, save the earlier value and put it back in finally.
+ * disposed. Tests that change process-wide state, such as the current folder or environment
+ * variables, save the earlier value and put it back in finally. Tests that make the client write
+ * a file of its own, such as its properties file or the scribbling pad's text, hold that file in
+ * a KeptFile, which puts the earlier contents back.
  * Being in the Server collection keeps these tests from running in parallel with the others that
  * share that server.
  */
@@ -36,6 +38,31 @@
    [Collection("Server")]
    public class ClientShellTests
    {
+      /// <summary>
+      /// Holds the contents a file has when this is made and puts them back on Dispose. A file that
+      /// did not exist then is deleted again.
+      /// </summary>
+      private sealed class KeptFile : IDisposable
+      {
+         private readonly string mFile;
+         // null stands for a file that did not exist, so that an empty file is still put back.
+         private readonly byte[] mWas;
+
+         public KeptFile(string pFile)
+         {
+            mFile = pFile;
+            mWas = File.Exists(pFile) ? File.ReadAllBytes(pFile) : null;
+         }
+
+         public void Dispose()
+         {
+            // File.Delete throws when the folder is missing too, which would hide the failure of a
+            // test that stopped before the client wrote anything; hence the Exists check.
+            if (mWas != null) File.WriteAllBytes(mFile, mWas);
+            else if (File.Exists(mFile)) File.Delete(mFile);
+         }
+      }
+
       /// <summary>Runs pAction in the client's own folder, the current folder the client is started from.</summary>
       private static void InAppFolder(Action pAction)
       {
@@ -133,6 +160,7 @@
          // The tick count makes the note unique on each run, so a spad.txt left over from an
          // earlier run cannot satisfy the assertions.
          string lNote = "ring Mr Rao about Form 16 " + DateTime.Now.Ticks, lShown = null;
+         using (new KeptFile(Path.Combine(ConstantsPath.PathAppHome, "spad.txt")))
          using (MdiClient lClient = new MdiClient())
          {
             // The test relies on GetInstance returning the same form that the click then shows, so
@@ -154,7 +182,35 @@
             Assert.Equal(lNote, lShown);
             lClient.Logout();
          }
-         File.Delete(Path.Combine(ConstantsPath.PathAppHome, "spad.txt"));
+      }
+
+      [Fact]
+      public void ScribblingPadShowsTheTextOfItsFileAndReplacesAllOfIt()
+      {
+         string lFile = Path.Combine(ConstantsPath.PathAppHome, "spad.txt"), lShown = null;
+         // The typed text is shorter than the stored one, so any tail of the old note that stayed
+         // in the file would fail the comparison.
+         string lOld = "collect the challans of all four quarters " + DateTime.Now.Ticks, lNew = "challans done";
+         using (new KeptFile(lFile))
+         using (MdiClient lClient = new MdiClient())
+         {
+            // A form left from an earlier test may still hold that test's text, so it is disposed
+            // and the pad is fetched anew once the file is written.
+            FrmNotePad.GetInstance().Dispose();
+            File.WriteAllText(lFile, lOld);
+            FrmNotePad lPad = FrmNotePad.GetInstance();
+            lPad.Load += delegate
+            {
+               TextBox lText = (TextBox)Field(lPad, "tbSPad");
+               lShown = lText.Text;
+               lText.Text = lNew;
+            };
+            Handler(lClient.Window, "ClickBtnSPad");
+            Assert.Equal(lOld, lShown);
+            Assert.Equal(lNew, File.ReadAllText(lFile));
+            lPad.Dispose();
+            lClient.Logout();
+         }
       }
 
       [Fact]
@@ -332,13 +388,12 @@
       [Fact]
       public void ClosingTheWindowOffersNewParticularsThenLogsOutAndKeepsItsSize()
       {
-         // The earlier state of the properties file is noted so that finally deletes the file only
-         // when this test created it.
-         bool lHadProps = File.Exists(UtilsApp.ClientPropsFile);
          // The tick count modulo 100000 gives a suffix of up to five digits, so each run adds a
          // new name.
          string lItem = "PUNJAB BANK " + DateTime.Now.Ticks % 100000;
-         try
+         // Closing the window writes the properties file, so the earlier one is held until the
+         // client is gone.
+         using (new KeptFile(UtilsApp.ClientPropsFile))
          {
             using (MdiClient lClient = new MdiClient())
             {
@@ -368,9 +423,26 @@
                Assert.Equal(lSize, UtilsApp.CpDeserialize().LastFormSize);
             }
          }
-         finally
-         {
-            if (!lHadProps) File.Delete(UtilsApp.ClientPropsFile);
+      }
+
+      [Fact]
+      public void ClosingTheWindowReplacesTheSizeStoredBefore()
+      {
+         using (new KeptFile(UtilsApp.ClientPropsFile))
+         {
+            // The first round leaves a properties file behind, so the second one always closes over
+            // a size that is already stored.
+            foreach (Size lAsked in new[] { new Size(760, 540), new Size(820, 600) })
+               using (MdiClient lClient = new MdiClient())
+               {
+                  lClient.Window.Size = lAsked;
+                  // Read back, because the window may not take exactly the size asked for.
+                  Size lSize = lClient.Window.Size;
+                  lClient.Window.Close();
+                  Pump();
+                  Assert.True(lClient.Window.IsDisposed);
+                  Assert.Equal(lSize, UtilsApp.CpDeserialize().LastFormSize);
+               }
          }
       }
    }
